When the request for the learning packages fails (backend unreachable, a timeout, a backend error or an unreadable answer), the service still counts it as an attempt. It then waits the full hour before asking again. After a short outage at start-up, for example, a child can go up to an hour without the current learning content, even though the backend is back within a minute.

After a failed request, the service should try again soon and then back off step by step, never waiting longer than the normal hourly interval. A successful answer brings back the normal hourly rhythm.

Today `Aktualisieren` sets `zuletztGefragt = jetzt` and `zuletztFaecher = faecherText` before it calls `backend.Rpc`. The catch block swallows `BackendFehler`, `HttpRequestException`, `TaskCanceledException` and `JsonException` and returns `false`. The early-return check only asks whether the subjects are unchanged and `jetzt - zuletzt < Abstand`, where `Abstand` is one hour. So a failed attempt holds back the next one exactly as long as a successful one does. The gap comes from the timestamp being set first, with nothing recording whether the attempt worked.

One fix would be to set `zuletztGefragt` only after success. That would retry on every call of `Aktualisieren`. The sync loop probably calls it often, so during a real outage the service would hit the backend on every round. Another fix would be to reset `zuletztGefragt` to null in the catch block, which has the same problem. I want something between "every round" and "one hour": a retry delay that starts small and doubles with each failure in a row, capped at `Abstand`.

For that I add a counter `fehlschlaege`, a first retry delay `ErsterNeuversuch` of one minute, and a small private method `Wartezeit()`. It returns `Abstand` when the counter is zero. Otherwise it returns `ErsterNeuversuch` times two to the power of `fehlschlaege - 1`, but never more than `Abstand`. I compute in minutes as a double with `Math.Pow`, so even a long outage cannot overflow. The counter only grows by one per attempt, and attempts are at least minutes apart. The early-return condition compares against `Wartezeit()` instead of `Abstand`. Everything else in that condition stays: a change in the subjects still triggers an immediate request.

The counter goes back to zero right after `backend.Rpc` returns, before `Uebernehmen` runs. A valid answer means the backend is reachable, whatever `Uebernehmen` then finds in it. `Uebernehmen` itself does not throw for odd shapes, because it checks every `ValueKind`, and it catches the `IOException` of the file write. In the catch block the counter goes up by one, but only when `stop.IsCancellationRequested` is false. A `TaskCanceledException` caused by the service shutting down is not a failure of the backend. An HTTP timeout also surfaces as `TaskCanceledException`, but without `stop` being set, so it counts.

Example: the backend is unreachable at 10:00 and the subjects do not change. Today the next request happens at the first call at or after 11:00. With the new lines, `fehlschlaege` is 1 after the failure and `Wartezeit()` gives one minute, so the first call at or after 10:01 asks again. If that also fails, the wait becomes two minutes, then 4, 8, 16 and 32. The seventh failure in a row would give 64 minutes, which is capped to 60, the same as today. Once a request succeeds, the wait is back to one hour.

Second example: the subjects change while the counter is at 3. The condition fails on `faecherText == zuletztFaecher`, so the request goes out at once, exactly as today. I leave the counter untouched in that case. The failures say something about reaching the backend, not about the subjects, so a failure right after the change continues the back-off at eight minutes instead of starting over.

Persistent `JsonException`s or `BackendFehler`s now lead to a few more requests in the first hour after they start. That is seven requests in about an hour instead of one. The back-off keeps this bounded, and after that the behaviour is the same as today. I think that is acceptable, given how much faster the service recovers from a short outage.

Thread safety stays as it is. `zuletztGefragt` and `zuletztFaecher` are already read and written outside the lock, and `Aktualisieren` is probably only called from the single sync loop. The new counter follows the same pattern and needs no lock. `Uebernehmen`, `FuerBegleiter` and `Befehl` do not change, and neither does the signature of `Aktualisieren`. The stored file format and the RPC arguments stay the same too.

Two comments become inaccurate and need fixing. The class summary says the packages are fetched at most once per hour, which no longer holds after failures. The summary of `Aktualisieren` should say that a failed request is repeated sooner. The return value keeps its meaning: `true` only when something changed, and `false` for failures as before.

A test should pin down the series of waits: zero failures give one hour, then one, two, four and so on up to 32 minutes, with the cap at 60 from the seventh failure. It should check that a successful answer resets the wait to one hour, and that a cancelled `stop` token does not increase the counter. Since `Wartezeit()` is private, the test is easiest through `Aktualisieren` with a backend that fails, plus a controllable clock. Without a clock, at least the reset after success and the immediate request on a change of subjects can be covered.

@@ -8,15 +8,19 @@
 /// <summary>
 /// Lern-Pakete je Fach: werden höchstens einmal pro Stunde (oder bei geänderten Fächern)
 /// beim Backend abgefragt, mit den bekannten Versionen, und in einer Datei gehalten.
+/// Schlägt eine Abfrage fehl, wird sie früher wiederholt: zuerst nach einer Minute,
+/// dann mit jeweils doppelter Wartezeit, höchstens aber nach einer Stunde.
 /// </summary>
 internal class LernPakete
 {
     private static readonly TimeSpan Abstand = TimeSpan.FromHours(1);
+    private static readonly TimeSpan ErsterNeuversuch = TimeSpan.FromMinutes(1);
 
     private readonly string datei;
     private readonly Dictionary<string, Paket> pakete;
     private DateTime? zuletztGefragt;
     private string zuletztFaecher = "";
+    private int fehlschlaege;
 
     public LernPakete(string? datei = null)
     {
@@ -25,12 +29,15 @@
             ?? new Dictionary<string, Paket>();
     }
 
-    /// <summary>Die Lern-Pakete beim Backend abfragen. Gibt zurück, ob sich etwas geändert hat.</summary>
+    /// <summary>
+    /// Die Lern-Pakete beim Backend abfragen. Gibt zurück, ob sich etwas geändert hat.
+    /// Nach einer fehlgeschlagenen Abfrage wird früher erneut gefragt.
+    /// </summary>
     public async Task<bool> Aktualisieren(Backend backend, string token, IReadOnlyList<string> faecher, CancellationToken stop)
     {
         var jetzt = DateTime.UtcNow;
         var faecherText = string.Join(",", faecher);
-        if (faecherText == zuletztFaecher && zuletztGefragt is { } zuletzt && jetzt - zuletzt < Abstand)
+        if (faecherText == zuletztFaecher && zuletztGefragt is { } zuletzt && jetzt - zuletzt < Wartezeit())
         {
             return false;
         }
@@ -47,12 +54,34 @@
                     .ToDictionary(f => f, f => pakete.TryGetValue(f, out var paket) ? paket.Version : 0);
             }
             var antwort = await backend.Rpc("lern_pakete_abrufen", new RpcArgumente<Dictionary<string, int>>(versionen), token, stop);
+            fehlschlaege = 0;
             return Uebernehmen(faecher, antwort);
         }
         catch (Exception e) when (e is BackendFehler or HttpRequestException or TaskCanceledException or JsonException)
         {
+            // Ein Abbruch beim Beenden des Dienstes ist kein Fehler des Backends.
+            if (!stop.IsCancellationRequested)
+            {
+                fehlschlaege++;
+            }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Wie lange nach der letzten Abfrage gewartet wird: normalerweise <see cref="Abstand"/>,
+    /// nach Fehlschlägen <see cref="ErsterNeuversuch"/>, verdoppelt je weiterem Fehlschlag,
+    /// aber nie länger als <see cref="Abstand"/>.
+    /// </summary>
+    private TimeSpan Wartezeit()
+    {
+        if (fehlschlaege == 0)
+        {
+            return Abstand;
+        }
+
+        var minuten = ErsterNeuversuch.TotalMinutes * Math.Pow(2, fehlschlaege - 1);
+        return minuten >= Abstand.TotalMinutes ? Abstand : TimeSpan.FromMinutes(minuten);
     }
 
     /// <summary>
